The database node's shortcut menu keeps its list of entries and its entry count separately, by hand. GetItemInfo hard-codes ten positions in a switch, and ItemCount returns a literal 10 that only a comment ties to that switch. If an entry is added or removed without also changing the count, the menu quietly goes wrong. Either the new entry never appears, or the catalog asks for a position that nothing fills and gets a blank item. Make the count follow the entry list automatically. The ten entries, their order and their grouping must stay exactly as they are.

Today the menu definition is spread over two members that must agree. GetItemInfo is a switch over positions 0 to 9. Each case writes an ID string and a Group flag into the IItemDef it is given, and any other position falls through and leaves itemDef untouched. ItemCount returns the literal 10. Its own comment says the number must equal the number of cases in GetItemInfo, and that a larger value would ask for positions no case fills. Nothing enforces that. The agreement rests on whoever edits the file next counting the cases correctly.

That is a real weakness in this file's one job. Suppose a maintainer adds an eleventh case, for example another JTX command after the user properties entry, and forgets ItemCount. The catalog only calls GetItemInfo for positions below ItemCount, so the new entry is never shown and nothing reports it. Now suppose they remove a case and leave the count at 10. The catalog asks for a position with no case, the IItemDef keeps whatever it held, and the menu shows an empty or stale entry. Both mistakes compile cleanly and fail silently. The only defence is the comment, and the header also describes the menu as ten entries.

I want a single source of truth: one ordered table of entries, each holding the command ID and its Group flag. GetItemInfo then indexes into that table, and ItemCount returns the table's length. With that, the count cannot drift from the entries, because it is derived from them.

The code offers some other options, and I am rejecting them. Two parallel arrays, one of IDs and one of Group flags, would remove the literal 10. They would still let the arrays differ in length, which just moves the same mismatch somewhere else. Keeping the switch and adding a named constant for the count changes nothing of substance, since the constant still has to be kept in step by hand. A small private nested type pairing ID and Group, stored in a static readonly array, keeps each entry's two values on one line and makes the order plain to read. It needs nothing beyond the language. I write it with a plain constructor and readonly fields so that it fits the older C# style of the rest of the file. The file uses no `using System`, and none is needed.

The behaviour must stay identical. The table lists the same ten IDs in the same order: copy, paste, delete, rename and refresh. Then come the connect and disconnect pair, set-as-default, and the basic and user property commands. Group is true at the connect entry, the set-as-default entry and the basic properties entry, and false everywhere else, exactly as the switch sets it now. The existing note that the connect entry refers by name to GxConnectJTXDatabaseMenuItem and must stay in sync with its Name property moves with that entry into the table. The comment explaining the three groups moves to the table as well.

A position outside the table must still leave itemDef untouched, as the switch does today for anything other than 0 to 9. I do not want to start throwing out of a COM callback that the catalog drives. So GetItemInfo checks `pos < 0 || pos >= s_menuEntries.Length` and returns early. That keeps the current result for every out-of-range position, including negative ones, which the switch also ignored.

Here are two concrete positions. For pos 5, the current switch sets ID to "ESRI.ArcGIS.JTXExt.GxConnectJTXDatabaseMenuItem" and Group to true. The new lookup reads the sixth table entry and sets the same two values. For pos 10, the switch has no case, so itemDef is untouched, and ItemCount returns 10, so the catalog never asks for it anyway. Under the new code, ItemCount returns the table length, which is also 10, and a lookup at 10 fails the bounds check and returns without touching itemDef. The two differ only once the list changes. Appending an eleventh entry today leaves ItemCount at 10 and hides the entry. With the table, ItemCount becomes 11 and the entry appears.

Three places in the file change. The nested entry type and the static table are inserted ahead of the constructor. The body of GetItemInfo is replaced by the bounds check and lookup. ItemCount returns the table length. Its comment no longer warns about matching a case count, because that statement becomes false; it now says the count follows the table. The header comment, which says the catalog fills the menu by calling GetItemInfo for each position below ItemCount, remains accurate. The ten-entry description also still holds. Name, Caption, the GUID and the COM registration functions are left alone, since the catalog finds the menu through that GUID.

Nothing outside the class depends on its internals. The nested type and table are private, so other files are unaffected. The public surface of IMenuDef and IShortcutMenu keeps the same signatures and returns the same values for every position the catalog can request today.

A test should pin down three things. First, ItemCount is 10. Second, for each position 0 through 9, GetItemInfo writes the expected ID and Group: the three true flags at positions 5, 7 and 8 and false elsewhere. Third, a position of -1 or 10 leaves a prepared IItemDef's ID and Group unchanged. A structural check that ItemCount equals the table length guards the specific regression this change is meant to prevent.

@@ -14,6 +14,37 @@
     [System.Runtime.InteropServices.GuidAttribute("243535d9-902f-4b24-ab8a-be21c7dfed6e")]
     public class GxJTXDatabaseContextMenu: ESRI.ArcGIS.SystemUI.IMenuDef, ESRI.ArcGIS.Framework.IShortcutMenu
     {
+        // One entry for each menu position, in display order. Group starts a new group at the
+        // entry, so the connect and disconnect pair, set-as-default, and the two property
+        // commands each form a separate group.
+        private sealed class MenuEntry
+        {
+            public readonly string ID;
+            public readonly bool Group;
+
+            public MenuEntry(string id, bool group)
+            {
+                ID = id;
+                Group = group;
+            }
+        }
+
+        private static readonly MenuEntry[] s_menuEntries = new MenuEntry[]
+        {
+            new MenuEntry("esriCatalogUI.CopyMenuItem", false),
+            new MenuEntry("esriCatalogUI.PasteMenuItem", false),
+            new MenuEntry("esriCatalogUI.DeleteMenuItem", false),
+            new MenuEntry("esriCatalogUI.RenameMenuItem", false),
+            new MenuEntry("esriCatalogUI.RefreshMenuItem", false),
+            // Refers by name to GxConnectJTXDatabaseMenuItem, whose Name property returns
+            // this same string; the two must stay in sync for the entry to resolve.
+            new MenuEntry("ESRI.ArcGIS.JTXExt.GxConnectJTXDatabaseMenuItem", true),
+            new MenuEntry("ESRI.ArcGIS.JTXExt.GxDisconnectJTXDatabaseMenuItem", false),
+            new MenuEntry("ESRI.ArcGIS.JTXExt.GxSetAsDefaultMenuItem", true),
+            new MenuEntry("ESRI.ArcGIS.JTXExt.GxBasicPropertiesMenuItem", true),
+            new MenuEntry("ESRI.ArcGIS.JTXExt.GxUserPropertiesMenuItem", false)
+        };
+
         public GxJTXDatabaseContextMenu()
         {
         }
@@ -34,54 +65,14 @@
 
         public void GetItemInfo(int pos, ESRI.ArcGIS.SystemUI.IItemDef itemDef)
         {
-            // Positions run from 0 to 9 to match ItemCount. Entries 5, 7 and 8 set Group, so the
-            // connect and disconnect pair, set-as-default, and the two property commands each form
-            // a separate group. Any other position leaves itemDef untouched.
-            switch (pos)
-            {
-                case 0:
-                    itemDef.ID = "esriCatalogUI.CopyMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "esriCatalogUI.PasteMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 2:
-                    itemDef.ID = "esriCatalogUI.DeleteMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "esriCatalogUI.RenameMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "esriCatalogUI.RefreshMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 5:
-                    // Refers by name to GxConnectJTXDatabaseMenuItem, whose Name property returns
-                    // this same string; the two must stay in sync for the entry to resolve.
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxConnectJTXDatabaseMenuItem";
-                    itemDef.Group = true;
-                    break;
-                case 6:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxDisconnectJTXDatabaseMenuItem";
-                    itemDef.Group = false;
-                    break;
-                case 7:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxSetAsDefaultMenuItem";
-                    itemDef.Group = true;
-                    break;
-                case 8:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxBasicPropertiesMenuItem";
-                    itemDef.Group = true;
-                    break;
-                case 9:
-                    itemDef.ID = "ESRI.ArcGIS.JTXExt.GxUserPropertiesMenuItem";
-                    itemDef.Group = false;
-                    break;
-            }
+            // Positions index s_menuEntries, the same table ItemCount is taken from. Any
+            // position outside the table leaves itemDef untouched.
+            if (pos < 0 || pos >= s_menuEntries.Length)
+                return;
+
+            MenuEntry entry = s_menuEntries[pos];
+            itemDef.ID = entry.ID;
+            itemDef.Group = entry.Group;
         }
         public string Caption
         {
@@ -101,9 +92,8 @@
         {
             get 
             { 
-                // Must equal the number of cases in GetItemInfo; a larger value would ask for
-                // positions that no case fills.
-                return 10;
+                // Taken from the entry table so the count always matches what GetItemInfo fills.
+                return s_menuEntries.Length;
             }
         }
     }
